When a selected person cannot be given a panel user, the results dialog only says their pin needs updating, even if the person is disabled. The message for a never-synchronized panel stops mid-sentence. Operators need to see the actual reason and what would be accepted.

The PIN check lets a person through only if the record exists, the decoded PIN is positive, the person is enabled, the digit count equals the panel's access code length, and the PIN differs from that code. When any of these fails, the current code knows just two texts: "Invalid personnel" for a missing record, and "Personnel pin update required" for everything else. For a disabled person that advice is wrong, since no new PIN would help. For a wrong length, the operator is never told which length is right. The text for a panel absent from the map ends in "and then it will..", which leaves the consequence unsaid.

I keep the check itself as it is and choose the text where the failure is reported. Splitting the condition into separate early exits would also work, but it would disturb the success path for what is a wording problem. Disabled comes before the PIN cases because it makes them irrelevant. Length and equality with the access code share one sentence stating the whole rule, so the dialog does not tell the operator that a particular PIN equals the panel's code.

Take an access code of "1234". A PIN of 123 gives only the update request today; the new text adds that the pin must be 4 digits long, must not start with 0 and must differ from the access code. A PIN of 1234 gets that same sentence. A disabled person with PIN 5678 is asked for a PIN update today and is reported as disabled afterwards. The leading zero matters because the PIN is compared as a number: 0123 becomes 123 and counts as three digits.

The same strings go to the trace output, so anything searching it for the old wording would need checking. The comment on the failure branch has to describe the new cases, and a remark at the check should tie the two together. A test should pin one text per case: missing record, disabled, PIN of zero, wrong length, and PIN equal to the access code, plus the completed synchronization sentence.

@@ -330,7 +330,8 @@
                                         // digit count equal to the panel access code length, and
                                         // the PIN different from that code. Example: access code
                                         // "1234" accepts 5678 but rejects 1234 (same code) and 123
-                                        // (three digits).
+                                        // (three digits). The messages after this block name
+                                        // the same rules, so keep both in step.
                                         if (selectedPersonnel != null && selectedPersonnel.DecodedPIN > 0 && !selectedPersonnel.Disabled && (Convert.ToString(selectedPersonnel.DecodedPIN, CultureInfo.InvariantCulture).Length) == panelDetails.AccessCodelength && Convert.ToString(selectedPersonnel.DecodedPIN, CultureInfo.InvariantCulture) != panelDetails.AccessCode)
                                         {
                                             // A PIN that already belongs to a user on this panel
@@ -400,12 +401,28 @@
                                             }
                                         }
 
-                                        // Reached only when the PIN validation above fails. It
-                                        // asks for a PIN update, or reports an invalid personnel
-                                        // when the record was not found.
+                                        // Reached only when the PIN validation above fails. The
+                                        // message names the reason: record not found, person
+                                        // disabled, no usable PIN, or a PIN the panel rejects.
                                         string msgErrorPanelUsrAssign = string.Format("Error in Panel User association for panel -{0}", panel.Name);
                                         System.Windows.Forms.TreeNode nodeError = dlg.AddError(msgErrorPanelUsrAssign, null);
-                                        string msg = selectedPersonnel != null ? $"Personnel pin update required for personnel-{selectedPersonnel.Name}" : "Invalid personnel";
+                                        string msg;
+                                        if (selectedPersonnel == null)
+                                        {
+                                            msg = "Invalid personnel";
+                                        }
+                                        else if (selectedPersonnel.Disabled)
+                                        {
+                                            msg = $"Personnel is disabled for personnel-{selectedPersonnel.Name}";
+                                        }
+                                        else if (selectedPersonnel.DecodedPIN <= 0)
+                                        {
+                                            msg = $"No usable pin is set for personnel-{selectedPersonnel.Name}";
+                                        }
+                                        else
+                                        {
+                                            msg = $"Personnel pin update required for personnel-{selectedPersonnel.Name}: the pin must be {panelDetails.AccessCodelength} digits long, must not start with 0 and must differ from the panel access code";
+                                        }
                                         nodeError.Nodes.Add(msg);
                                         error = true;
 
@@ -418,7 +435,7 @@
                                         System.Windows.Forms.TreeNode nodeError = dlg.AddError(msgPanelUsrAssignError, null);
                                         // panelDetails is null here, meaning the panel was not in
                                         // the map built at construction.
-                                        string firstScanMsg = "Panel should initiate synchronization with CCURE at least once, and then it will..";
+                                        string firstScanMsg = "Panel should initiate synchronization at least once before panel users can be associated with personnel";
                                         nodeError.Nodes.Add(firstScanMsg);
                                         error = true;
 
